A work order line built from a receivable entry shows the patient note as its comment, but anything typed there is silently thrown away. A screen that wants staff to adjust the note while updating a work order has no way to allow it. Let the code that creates such a line choose to make its comment editable. The screen should be able to tell whether editing is allowed, whether the text now differs from the stored note, and go back to that note. The receivable entry itself must not be altered, and lines created as today must behave as they do now.

The line takes its comment straight from the receivable: the getter of Comment returns _arDetail.PatientNote, and the setter has an empty body. A value assigned to it disappears without an exception, a notification or any trace on the object. That is deliberate, as the comment in the property says, but it also leaves no choice to whoever builds the line. A screen where the note ought to be adjustable cannot get that from this class at all.

The choice belongs at construction, because the creator knows which screen the line is for. WorkOrderUpdateViewModel creates the line with just the detail, so that call has to keep compiling and keep giving a line that ignores comment input. I keep the one-argument constructor and let it chain to a second one with false for canEditComment. An optional parameter would also satisfy that call once recompiled, but it would replace the existing constructor signature, and the caller sits in a different project folder and probably a separate assembly. An overload avoids that question.

The tempting shortcut is to make IsReadOnly return false when the comment may be edited. I do not want that. IsReadOnly speaks for the whole line, and the names, the number and the product still come from the receivable with no way to change them. A view that reads false there would probably open more than the comment. So IsReadOnly stays true in every case, and a separate CanEditComment flag answers the narrower question. Its documentation has to point at the new flag, otherwise the two would seem to contradict each other.

The next question is where the typed text goes. Writing it into _arDetail would alter an object that was handed in and may be shared with other screens, and a cancelled update would then leave the changed note behind. I hold the text in a private field, _editedComment, and leave the receivable alone. Saving is therefore up to the owner of the line, which reads Comment once HasCommentChanged says there is something to save. This class has no service to save through, so that division seems right.

The field also has to say whether an edit exists at all. I use null for no edit and turn an incoming null into an empty string before storing it, so clearing the note is a real edit and not confused with having none. The getter then becomes _editedComment ?? _arDetail.PatientNote. Without an edit it still reads the receivable on every call, as it does today, so a note that changes on the contract after construction keeps showing through. Copying the note in the constructor would have lost that.

Null and empty need care in the comparison as well. A text box bound to a null note may well write back an empty string without the user typing anything. The setter compares the incoming text with the current Comment, treating null as empty on both sides, and returns early when they match. HasCommentChanged compares in the same way against PatientNote. An untouched blank note therefore never looks like a change, and repeated assignments of the same text raise no notifications.

Take a receivable whose PatientNote is "Call first". Today, assigning "Deliver Monday" to Comment leaves it at "Call first". With the one-argument constructor that stays exactly so: the setter returns before storing or raising anything, and HasCommentChanged is false. With canEditComment set to true, Comment becomes "Deliver Monday", HasCommentChanged becomes true, and _arDetail.PatientNote is still "Call first". Assigning "Call first" again brings HasCommentChanged back to false, since it compares text and does not merely remember that somebody typed.

Going back to the stored note deserves its own method, because the owner should not have to reach for the receivable to find the old text. DiscardCommentChange sets the field to null and raises both Comment and HasCommentChanged, so bound controls refresh together. Calling it on a line with no edit changes no value and only repeats the notifications, which is harmless. It differs slightly from typing the old text again, because after a discard the getter follows the receivable once more.

The class summary calls the whole line read-only, which would no longer hold without an exception, so it needs rewording, as does the remark on the Comment setter. The view is the part I still have to check: whatever template shows these lines probably ties its comment box to IsReadOnly, and a screen that opts in would need to bind it to CanEditComment instead. Until a caller passes true, nothing on screen changes.

Tests should pin down the default first: a line from the one-argument constructor keeps its comment after an assignment and raises nothing. For an editable line they should cover a changed note, a note cleared with null, an empty string assigned over a null note, and a discard after an edit. Each case should also assert that PatientNote on the receivable is untouched and that IsReadOnly remains true.

@@ -5,8 +5,9 @@
 namespace Pharmacy.Presentation.ViewModel
 {
     /// <summary>
-    /// Read-only work order line built from a receivable entry, which has no prescription
-    /// identifier or written date.
+    /// Work order line built from a receivable entry, which has no prescription identifier or
+    /// written date. The line is read-only, except for its comment when the creator allows that
+    /// to be edited.
     /// </summary>
     public class WorkOrderEditorARDetailItemViewModel : WorkOrderEditorItemBaseViewModel
     {
@@ -14,6 +15,10 @@
         private readonly ARDetailDataContract _arDetail;
         /// <summary>Backing field for ValidateData.</summary>
         private bool _isValid;
+        /// <summary>Backing field for CanEditComment.</summary>
+        private readonly bool _canEditComment;
+        /// <summary>Edited comment, or null when the comment has not been edited.</summary>
+        private string _editedComment;
 
         /// <summary>
         /// Construct a <see cref="WorkOrderEditorARDetailItemViewModel"/> object.
@@ -21,8 +26,21 @@
         /// <param name="arDetail">AR detail.</param>
         public WorkOrderEditorARDetailItemViewModel(
             ARDetailDataContract arDetail)
+            : this(arDetail, false)
+        {
+        }
+
+        /// <summary>
+        /// Construct a <see cref="WorkOrderEditorARDetailItemViewModel"/> object.
+        /// </summary>
+        /// <param name="arDetail">AR detail.</param>
+        /// <param name="canEditComment">True to let the comment be edited on this line.</param>
+        public WorkOrderEditorARDetailItemViewModel(
+            ARDetailDataContract arDetail,
+            bool canEditComment)
         {
             _arDetail = arDetail;
+            _canEditComment = canEditComment;
             // Receivable lines start valid.
             IsValid = true;
         }
@@ -42,8 +60,14 @@
 
         /// <summary>
         /// Gets the flag indicating if the view should allow updates of the backing data.
+        /// The comment has its own flag, see <see cref="CanEditComment"/>.
         /// </summary>
         public override bool IsReadOnly { get { return true; } }
+
+        /// <summary>
+        /// Gets the flag indicating if the view should allow the comment to be edited.
+        /// </summary>
+        public bool CanEditComment { get { return _canEditComment; } }
 
         /// <summary>
         /// Gets the AR detail patient information.
@@ -109,15 +133,43 @@
         public override bool IsCompound { get { return false; } }
 
         /// <summary>
-        /// Gets the AR detail patient note.
+        /// Gets or sets the comment: the edited text if any, otherwise the AR detail patient note.
         /// </summary>
         public override string Comment
         {
-            // The setter ignores values, so the note cannot be edited from this line.
-            get { return _arDetail.PatientNote; }
+            // The setter ignores values unless the comment can be edited. The edited text is kept
+            // on this line only; the AR detail is never written to.
+            get { return _editedComment ?? _arDetail.PatientNote; }
             set
             {
+                var comment = value ?? string.Empty;
+                if (!_canEditComment || comment == (Comment ?? string.Empty))
+                {
+                    return;
+                }
+
+                _editedComment = comment;
+                RaisePropertyChanged(() => Comment);
+                RaisePropertyChanged(() => HasCommentChanged);
             }
+        }
+
+        /// <summary>
+        /// Gets the flag indicating if the comment differs from the AR detail patient note.
+        /// </summary>
+        public bool HasCommentChanged
+        {
+            get { return (Comment ?? string.Empty) != (_arDetail.PatientNote ?? string.Empty); }
+        }
+
+        /// <summary>
+        /// Drops the edited comment and goes back to the AR detail patient note.
+        /// </summary>
+        public void DiscardCommentChange()
+        {
+            _editedComment = null;
+            RaisePropertyChanged(() => Comment);
+            RaisePropertyChanged(() => HasCommentChanged);
         }
     }
 }
